The world rank schedule help bubble should stay fully visible for five seconds and then fade away, but its timing breaks when something disturbs it. If the game is suspended for about a minute, the bubble can start waiting again or freeze half faded. If the device clock is set back, it can linger for as long as the clock was moved. If a tutorial starts during the fade, the bubble sits dim through the tutorial and the wait after it. In all these cases players should get a readable bubble that goes away on time.

The wait is decided by one condition: the difference between DateTime.Now and m_startTime, read through its Seconds property, must reach 5. Seconds is only the seconds component of a TimeSpan, so it runs from 0 to 59 and starts again every minute. That goes unnoticed while updates arrive steadily, because the bubble is normally gone long before a minute has passed. It matters when updates stop for a while, which is probably what happens when the player switches to another app on a phone.

Take a bubble whose game is suspended and whose next update comes 62 seconds after m_startTime. The present check sees 2, returns early, and keeps doing so until 65 seconds. A bubble already fading when the game is suspended, with its next update at 61 seconds, sees 1 and stops fading at whatever alpha it had reached, for about four more seconds. With TotalSeconds the first case reads 62, which is past the five seconds, and the fade begins at once. The second case should not consult the clock at all, since its wait was already over.

The clock itself is the next weakness. If it is set back an hour during the wait, the difference is negative, its Seconds value is zero or below, and the check keeps returning for roughly that hour. TotalSeconds alone does not cure this, so a negative span has to be recognised as meaningless and the wait begun again from the new time. The bubble then stays fully visible for about another five seconds before it fades. I also move both readings to DateTime.UtcNow, because local time can jump with a time zone or daylight saving change while nothing is wrong with the clock. m_startTime must be initialised from the same source, or the first comparison would be off by the zone offset.

The third case is the tutorial branch. It resets m_startTime on every update but leaves m_fAlpha alone. If a tutorial begins when alpha is 0.6, the bubble stays at 0.6 throughout, then waits another five seconds at 0.6 before it goes on fading. The whole point of restarting the wait is to give the player time to read after the tutorial, so the restart should also put alpha back to 1.0. A restart is thus one operation on three values, the alpha, the fading state and the start time, and both the tutorial branch and the set-back clock need it, so it belongs in one private method.

I considered dropping the clock and summing timeElapsed instead. That would be immune to clock changes, but it would tie the five seconds to the unit of that argument, which is probably milliseconds but is not stated in its type. It would also change what happens when the game returns from a short suspension, where real time counts towards the wait today. Keeping a start time preserves that. A fading flag is clearer to me than inferring the state from alpha being below 1.0, and it ensures that a clock moved during the fade cannot interrupt it.

Some limits remain. A clock moved forward still ends the wait early, and one moved back by less than the time already shown only lengthens it by that amount; both are harmless for a hint. The threshold is unchanged, since 4.9 seconds still waits and 5.0 does not. UI_WorldRankScheduleBookMark creates the popup through its constructor, whose signature I leave alone, and the touch handler needs nothing.

Tests would need control over the time source, so checking is probably manual unless one is introduced. The cases worth pinning down are a next update at 62 seconds starting the fade, a clock set back an hour giving one fresh five-second wait, a clock change during the fade having no effect, and a tutorial starting at alpha 0.6 bringing the bubble back to 1.0. The class header comment should describe these rules too.

@@ -1,8 +1,10 @@
 /*
  * A help bubble that stays fully visible for five seconds, then fades out and destroys itself. On
  * closing it clears WorldRankManager's first-show flag and saves that locally. While any tutorial
- * is playing, the five-second wait keeps restarting. A touch on the bubble dismisses it at once
- * and records the flag the same way.
+ * is playing, the five-second wait keeps restarting and the bubble is put back to fully visible.
+ * If the device clock is set back past the start of the wait, the wait starts again. Once the fade
+ * has begun, it no longer depends on the clock. A touch on the bubble dismisses it at once and
+ * records the flag the same way.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,10 @@
 {
     TexInfo     m_BG = TaiManager.Instance.GetInfo("ios_img_record_info_popup_01");
     float       m_fAlpha = 1.0f;
-    DateTime    m_startTime = DateTime.Now;
+    bool        m_bFading = false;
+    DateTime    m_startTime = DateTime.UtcNow;
+
+    const double WAIT_SECONDS = 5.0;
 
     public UI_WorldRankScheduleHelpPopup(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
     {
@@ -30,13 +35,19 @@
     {
         if (Singleton<TutorialManager>.Instance.IsTutorialPlaying())
         {
-            // Restarting the timer here means the wait only counts down after the tutorial ends.
-            m_startTime = DateTime.Now;
+            // Restarting the wait here means it only counts down after the tutorial ends, and a
+            // bubble that had begun to fade is fully visible again for it.
+            RestartWait();
             return;
         }
 
-        if ((DateTime.Now - m_startTime).Seconds < 5)       // 5초 이내
-            return;
+        if (!m_bFading)
+        {
+            if (!CheckWaitOver())       // 5초 이내
+                return;
+
+            m_bFading = true;
+        }
 
         // The check comes before the decrement, so the popup is destroyed on the update after
         // alpha first drops below zero.
@@ -52,6 +63,27 @@
         base.Update(timeElapsed);
     }
 
+    void RestartWait()
+    {
+        m_fAlpha = 1.0f;
+        m_bFading = false;
+        m_startTime = DateTime.UtcNow;
+    }
+
+    bool CheckWaitOver()
+    {
+        // TotalSeconds, not Seconds: the latter wraps to zero every minute.
+        double shownSeconds = (DateTime.UtcNow - m_startTime).TotalSeconds;
+        if (shownSeconds < 0.0)
+        {
+            // The device clock was set back, so the old start time means nothing any more.
+            RestartWait();
+            return false;
+        }
+
+        return shownSeconds >= WAIT_SECONDS;
+    }
+
     public override bool onTouchUp_1(Vector2 position)
     {
         Singleton<WorldRankManager>.Instance.m_bIsHelpFirstShow = false;            // 한번만 보여줌
